An achievement record parsed from JSON gets false or 0 for every key the JSON leaves out. A client already holding achievements therefore cannot bring them up to date from a shorter follow-up array without wiping known values. We want to fold such an array into a held list. Entries match by achievement code, absent keys keep their held values, unknown codes go at the end, and elements without a code are ignored. The caller should learn which achievements have just become cleared, and a missing held list should be rejected clearly. Existing parsing must give the same results.

Create builds a new AchievementInfo and then asks the JSON object for each known key. When TryGetValue finds a key, the value is cast and stored on the new entity. When it does not, nothing happens and the field keeps the value a new object has, which is false or 0. That suits a first load, where there is nothing earlier to preserve.

It stops being suitable once the client already holds records. The finished object does not say whether a 0 came from the server or from a missing key. A caller who wants to refresh a held record from a newer one can only copy all five values, and some of those may be defaults that nobody sent.

The need is realistic in this program. GetAchievementsResponse carries a list of AchievementInfo, and the evolution call also builds one from its own achievementInfos key with CreateList. The second list is probably about achievements that the evolution affected, so it has to be reconciled with what was loaded earlier. Whether the server really leaves keys out there still has to be checked, but the parser is written to tolerate it, and the merge should be equally tolerant.

Take a held record with code 5, ProgressParam 3, AlignmentSequence 20 and both flags false, and an incoming element {"masterAchievementCode":5,"progressParam":4}. Under the present lines Create returns a record with code 5, ProgressParam 4, AlignmentSequence 0 and both flags false. Putting that in place of the held one moves the progress forward but loses the 20. With the new behaviour the held record itself ends with ProgressParam 4 and AlignmentSequence 20.

The presence information exists only while the JSON is being read, so the merge has to happen at that point. One alternative is a set of "was present" flags on the record, one per property. I decide against it: the class is a small data holder, every consumer would have to remember to consult the flags, and setters would raise the question of whether an assigned value counts as present. Reading straight onto the held object needs no extra state.

The five key reads are already exactly the logic I want; only their target is wrong. I move them into a private instance method, ReadKeys, which stores into the object it is called on. Create keeps its null check, makes a new object, calls ReadKeys and returns it. Since a new object starts with the same defaults, Create gives what it gives today, in the same key order and with the same casts. It also avoids a second copy of the key names that could drift.

ReadKeys stays private because it also assigns the achievement code. Called on a held record with the JSON of a different achievement, it would quietly turn one record into the other. The public entry point is MergeList, which looks the record up by code first, so the code it writes is always the one the record already has.

MergeList indexes the held list by MasterAchievementCode in a dictionary and then walks the array in index order. A known code updates the held object where it sits. An unknown code goes through Create, is appended to the list and is added to the index, so a second element with the same code later in the same array updates that new entry and does not produce a twin. If the held list already has two entries with one code, the first is the one that gets updated.

An element without a masterAchievementCode key is skipped. Create would give it code 0, and merging on that would either touch an unrelated record or append an entry that belongs to nothing. Null elements are skipped too, and null entries in the held list are passed over when the index is built, because Create returns null for null input and a list made by running it per element can contain them.

Null arguments need different treatment on each side. A null array means the response has no achievement data, so nothing changes and the result is empty. A null held list is a caller's mistake, since there is nowhere to put new entries, and it is easy to make because CreateList returns null for null input. I throw an ArgumentNullException for it before looking at the JSON, so the mistake shows even when the response happens to be empty.

Updating in place destroys the earlier state, so afterwards nobody can tell which achievements were cleared by this response. That is probably the first thing a screen wants to announce. The merge is the only place that sees both states, so it returns the records whose Cleared goes from false to true, with a newly appended entry counting as previously uncleared. If {"masterAchievementCode":5,"cleared":true} follows the first example, the record keeps ProgressParam 4 and AlignmentSequence 20, and it is the single entry returned. Sending the same element again returns an empty list.

Two consequences deserve a comment beside the method. The list is not re-sorted, even if an AlignmentSequence changes; existing positions stay and new entries go last, so the caller decides on ordering. And a value of the wrong type still fails at the cast, as it does now, but here the elements before it have already been merged. Staging the whole array to make this all-or-nothing would mean copying every touched record, which seems too much for data that a full reload replaces.

In-place updates are also visible to anyone else holding the same objects. AchievementModel passes the individual property values into its AchievementModelInfo, so those will not follow a merge by themselves and have to be rebuilt by whoever adopts this. No existing caller is affected, because the signatures of Create and CreateList stay as they are.

Tests should pin the partial update above, including that the same object instance stays at its index. They should also cover an unknown code being appended, a repeated new code in one array giving one entry, an element without a code changing nothing, a null array giving an empty result, and a null held list throwing. For the returned list, the false to true change counts, while an already cleared record does not. One check on Create with only {"rewarded":true} guards the shared reading: Rewarded is true and everything else keeps its default.

@@ -1,8 +1,10 @@
 /*
  * Maps one achievement record between a LitJson object and a plain object with two flags and three
  * integers. Create reads each known key that is present and leaves any absent one at its default,
- * false or 0. CreateList runs Create on each element of a JSON array in index order. ToString
- * writes the five values back out as compact JSON object text.
+ * false or 0. CreateList runs Create on each element of a JSON array in index order. MergeList
+ * folds such an array into a list that is already held, matching entries by achievement code;
+ * there an absent key keeps the value held before. ToString writes the five values back out as
+ * compact JSON object text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +99,109 @@
 
 			var entity = new AchievementInfo();
 
+			entity.ReadKeys (jsonData);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Stores every known key that is present into this record and leaves the other values as
+		/// they are. The achievement code is stored too, so callers must pick the right record.
+		/// </summary>
+		private void ReadKeys (JsonData jsonData)
+		{
+
 			JsonData wrappedCleared;
 
 			if (jsonData.TryGetValue ("cleared", out wrappedCleared)) {
 
-				entity.Cleared = (bool)wrappedCleared;
+				Cleared = (bool)wrappedCleared;
 			}
 
 			JsonData wrappedRewarded;
 
 			if (jsonData.TryGetValue ("rewarded", out wrappedRewarded)) {
 
-				entity.Rewarded = (bool)wrappedRewarded;
+				Rewarded = (bool)wrappedRewarded;
 			}
 
 			JsonData wrappedMasterAchievementCode;
 
 			if (jsonData.TryGetValue ("masterAchievementCode", out wrappedMasterAchievementCode)) {
 
-				entity.MasterAchievementCode = (int)wrappedMasterAchievementCode;
+				MasterAchievementCode = (int)wrappedMasterAchievementCode;
 			}
 
 			JsonData wrappedProgressParam;
 
 			if (jsonData.TryGetValue ("progressParam", out wrappedProgressParam)) {
 
-				entity.ProgressParam = (int)wrappedProgressParam;
+				ProgressParam = (int)wrappedProgressParam;
 			}
 
 			JsonData wrappedAlignmentSequence;
 
 			if (jsonData.TryGetValue ("alignmentSequence", out wrappedAlignmentSequence)) {
 
-				entity.AlignmentSequence = (int)wrappedAlignmentSequence;
-			}
-
-			return entity;
+				AlignmentSequence = (int)wrappedAlignmentSequence;
+			}
+		}
+
+		/// <summary>
+		/// Folds a JSON array into the held list and returns the entries whose Cleared went from
+		/// false to true. Entries match by MasterAchievementCode and are updated in place, with
+		/// absent keys keeping their held values; unknown codes are appended in array order.
+		/// Elements that are null or carry no masterAchievementCode are ignored, and a null array
+		/// changes nothing and gives an empty result.
+		/// The list is not re-sorted. If a value has the wrong type the cast throws, and elements
+		/// before it stay merged.
+		/// </summary>
+		public static List<AchievementInfo> MergeList (List<AchievementInfo> entities, JsonData jsonData)
+		{
+			if (entities == null)
+				throw new ArgumentNullException ("entities");
+
+			var newlyCleared = new List<AchievementInfo> ();
+
+			if (jsonData == null)
+				return newlyCleared;
+
+			var entitiesByCode = new Dictionary<int, AchievementInfo> ();
+
+			foreach (AchievementInfo held in entities) {
+
+				if (held != null && !entitiesByCode.ContainsKey (held.MasterAchievementCode))
+					entitiesByCode.Add (held.MasterAchievementCode, held);
+			}
+
+			for (int i = 0; i < jsonData.Count; i++) {
+
+				JsonData element = jsonData [i];
+				JsonData wrappedCode;
+
+				if (element == null || !element.TryGetValue ("masterAchievementCode", out wrappedCode))
+					continue;
+
+				int code = (int)wrappedCode;
+				bool wasCleared = false;
+				AchievementInfo entity;
+
+				if (entitiesByCode.TryGetValue (code, out entity)) {
+
+					wasCleared = entity.Cleared;
+					entity.ReadKeys (element);
+				} else {
+
+					entity = Create (element);
+					entities.Add (entity);
+					entitiesByCode.Add (code, entity);
+				}
+
+				if (entity.Cleared && !wasCleared)
+					newlyCleared.Add (entity);
+			}
+
+			return newlyCleared;
 		}
 
 		/// <summary>
